Note timestamps from the Pulsium CAD database are read as local time of whatever machine runs the connector. If that machine is set to UTC, or sits in a different zone from the CAD system, every note uploads with a time that is hours off from the rest of its call.

Add an optional connector setting, notes_timezone, naming the zone the note times were recorded in, with daylight saving respected. Left blank, set to "local" or not set at all, the results must stay as they are today. An unrecognised name should produce a warning and fall back to that same behaviour.

The note time arrives from the database without any zone attached. The present line stamps it with DateTimeKind.Local and calls ToUniversalTime, so the zone that decides the result is the one configured on the machine running the connector. The comment there says as much, and contrasts it with the UTC_ columns of the main query. Nothing connects that machine's zone with the zone in which the CAD operators typed their remarks. When the two agree the conversion is right, and when they differ every note is shifted by the difference.

Take a note stored as 2024-01-15 14:00 by a CAD system on US Central time. On a connector host set to UTC, the present code yields 14:00 UTC, although the remark was really made at 20:00 UTC. That is six hours early, enough to put it before the call it belongs to. With notes_timezone set to America/Chicago, the new code takes the zone's offset of minus six hours for that date and yields 20:00 UTC, whatever the host clock is set to. The same wall time on 2024-07-15 has an offset of minus five hours and becomes 19:00 UTC.

That second case is why I want a named zone and not a fixed number of hours. An hour offset would look just like the lookback settings and be easy to parse, but it would be wrong for part of every year wherever daylight saving applies. Asking the database server for its own offset is another route, since the job already queries that server for UTC. It would only give the offset in force now, though, and it assumes the note column follows the server's zone, which I would still have to check. An explicit setting makes no such guess.

Existing installations must not move. I declare the setting with a default of "local", and treat null, blank and "local" in any letter case as no zone at all. In that case the conversion goes through exactly the same SpecifyKind and ToUniversalTime expression as now. Keeping that branch, instead of passing TimeZoneInfo.Local through the new arithmetic, means I need not argue about whether the two agree at every clock change.

A misspelt zone name should not stop calls from being uploaded. The neighbouring lookback setting already warns and uses its default when the value is invalid, so I follow that: an unknown or corrupt zone logs a warning with the raw value and falls back to the machine's local time. The lookup happens once per run, before the connection is opened, so a bad value gives one warning per run and not one per note.

The clock changes need care. TimeZoneInfo.ConvertTimeToUtc throws for a wall time that falls in the hour skipped in spring, and inside this loop an exception reaches the catch that ends note processing for the remaining rows. One odd timestamp would then cost the rest of the batch its notes. I subtract GetUtcOffset instead, which does not throw: 02:30 on 2024-03-10 in America/Chicago gets the standard offset and becomes 08:30 UTC. In the repeated autumn hour the standard offset is used as well, so a note from the first pass through that hour can come out an hour late. The stored value carries nothing that would settle it.

DateTimeKind also matters. GetUtcOffset interprets an Unspecified value as already being in the zone it is called on, but converts a Local or Utc value first. I therefore set Unspecified before asking for the offset, and mark the result as Utc, which is also the kind ToUniversalTime returns. The comment beside the conversion has to change too, since the machine's zone is no longer the only possibility.

Tests should pin the January and July examples, the skipped 02:30, and that null, blank and "LOCAL" all match the present conversion. An unknown name should give that same result plus a warning. The connector's identifier, the "PULSIUM" constant elsewhere in the program, is unaffected.

@@ -31,6 +31,7 @@
 [ConnectorVariable("db.database", false, typeof(string), "Database name")]
 [ConnectorVariable("fallback_lookback_hours", false, typeof(int), "First-run lookback in hours used only when no last-run cursor exists yet (default: 2)", DefaultValue = "2", Scope = VariableScope.Both)]
 [ConnectorVariable("max_lookback_hours", false, typeof(int), "Maximum lookback in hours — caps how far back a stale cursor can reach so an idle/reconnected connector can't issue an oversized catch-up query (default: 8)", DefaultValue = "8", Scope = VariableScope.Both)]
+[ConnectorVariable("notes_timezone", false, typeof(string), "Time zone the CAD note times are recorded in, e.g. America/Chicago; \"local\" uses the zone of the machine running the connector (default: local)", DefaultValue = "local", Scope = VariableScope.Both)]
 public class Pulsium(
     IHttpClientFactory httpClientFactory,
     Serilog.ILogger logger,
@@ -69,6 +70,10 @@
         {
             Logger.Warning("Invalid max_lookback_hours {Raw}; using default 8", maxHoursRaw);
         }
+
+        string? notesTimeZoneRaw;
+        context.MergedJobDataMap.TryGetString("notes_timezone", out notesTimeZoneRaw);
+        var notesTimeZone = ResolveNotesTimeZone(notesTimeZoneRaw);
 
         // The connection is disposed when DoWork exits, including on early returns, and all three
         // queries share it.
@@ -182,10 +187,10 @@
                     {
                         if (note.NoteAt is { } noteAt)
                         {
-                            // The note time is treated as local to the machine running the
-                            // connector and then converted to UTC, unlike the UTC_ columns in the
-                            // main query.
-                            note.NoteAt = DateTime.SpecifyKind(noteAt, DateTimeKind.Local).ToUniversalTime();
+                            // Unlike the UTC_ columns in the main query, the note time is a wall
+                            // clock time. It is read in notes_timezone when one is set, otherwise
+                            // as local to the machine running the connector.
+                            note.NoteAt = NoteTimeToUtc(noteAt, notesTimeZone);
                         }
                         // The indexer throws if IncidentId is not a key, and the catch below then
                         // stops note processing for the rest of the rows.
@@ -270,6 +275,45 @@
     }
 
     /// <summary>
+    /// Looks up the zone named by notes_timezone. Null means the local time of the machine running
+    /// the connector, and is returned for a blank value, "local" or a name that is not recognised.
+    /// </summary>
+    private TimeZoneInfo? ResolveNotesTimeZone(string? raw)
+    {
+        var id = raw?.Trim();
+        if (string.IsNullOrEmpty(id) || id.Equals("local", StringComparison.OrdinalIgnoreCase))
+        {
+            return null;
+        }
+
+        try
+        {
+            return TimeZoneInfo.FindSystemTimeZoneById(id);
+        }
+        catch (Exception e) when (e is TimeZoneNotFoundException or InvalidTimeZoneException)
+        {
+            Logger.Warning("Invalid notes_timezone {Raw}; using the connector machine's local time", raw);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Converts a note's wall clock time to UTC. For example, 14:00 in January with America/Chicago
+    /// gives 20:00.
+    /// </summary>
+    private static DateTime NoteTimeToUtc(DateTime noteAt, TimeZoneInfo? zone)
+    {
+        if (zone == null)
+        {
+            return DateTime.SpecifyKind(noteAt, DateTimeKind.Local).ToUniversalTime();
+        }
+
+        // ConvertTimeToUtc throws for times in the hour skipped in spring; GetUtcOffset does not.
+        var wallClock = DateTime.SpecifyKind(noteAt, DateTimeKind.Unspecified);
+        return DateTime.SpecifyKind(wallClock - zone.GetUtcOffset(wallClock), DateTimeKind.Utc);
+    }
+
+    /// <summary>
     /// Maps unit status codes 1, 5, 2 and 3 to the dispatched, en route, arrived and cleared times,
     /// keeping the earliest timestamp seen for each one. Any other code is ignored. For example,
     /// status "2" at 10:05 followed by "2" at 10:01 leaves ArrivedAt at 10:01.
